The filter copies the whole exception message into the HTTP reason phrase. Messages from database or formatting errors can run long, and every one of them ends up in the status line. Deployments should be able to set a maximum reason-phrase length so the status line stays short. The response body must still carry the full message, and the current behaviour must stay the default.

Right now `OnException` picks a status code and a message, puts the message into a `text/plain` body, and then assigns the same message to `ReasonPhrase`. Before that it turns CR and LF into spaces. Nothing limits the phrase's length. Any branch that passes `actionExecutedContext.Exception.Message` through, such as the `SqlException`, `FormatException` and final else branches, can put a message of any size into the status line. Long status lines look bad in logs and client tooling, and intermediaries may handle them poorly. The body already has the full text, so the reason phrase only needs a short summary.

I want a public `MaxReasonPhraseLength` property on the attribute. Because it is a public property, it works both with object-initializer registration and as a named argument on `[CustomExceptionFilter(...)]`. Its default is 0, meaning no limit, so the existing global registration `config.Filters.Add(new Models.CustomExceptionFilter())` behaves exactly as it does today. I considered a constructor parameter, but that would break the parameterless attribute usage. I also considered truncating the message before it goes into the body, but that would throw away information the client may need. So the limit applies only to the reason phrase.

I move the line-break normalisation and the truncation into a private `BuildReasonPhrase` helper that sits next to the new property. The comment about CR/LF moves with that code. The three `Replace` calls stay exactly as they are, so the line-break handling is unchanged. The limit is checked after normalisation, so it counts characters as they will appear in the status line. When the phrase is too long, it is cut to `MaxReasonPhraseLength - 3` characters and "..." is appended, so the result is exactly the limit. A limit of 3 or less leaves no room for the ellipsis, so in that case the phrase is just cut to the limit. A limit of zero or less means no limit, which also covers negative values set by mistake.

Here are two examples. With the default limit, "Bad\r\nvalue" gives the reason phrase "Bad  value", just as the current line does. With `MaxReasonPhraseLength = 8`, the same message is 10 characters after normalisation, so it becomes "Bad  " plus "...", which is "Bad  ...". For an `UnauthorizedAccessException` with a limit of 20, the 40-character fixed text "Access to the Web API is not authorized." becomes "Access to the Web...". In every case the body still holds the full message, and the status code does not change.

Tests should cover these cases:
- The default leaves a long message untouched.
- A phrase exactly at the limit is not shortened.
- A phrase one character over the limit ends in "..." and has length equal to the limit.
- A limit of 1 to 3 gives a plain cut with no ellipsis.
- An empty message stays empty.
- The body content stays identical whatever limit is set.

@@ -18,6 +18,27 @@
 {
     public class CustomExceptionFilter : ExceptionFilterAttribute
     {
+        // Longest reason phrase to send in the status line; zero or less leaves it uncut. The
+        // response body always carries the full message.
+        public int MaxReasonPhraseLength { get; set; }
+
+        private string BuildReasonPhrase(string message)
+        {
+            // An HTTP status line cannot contain CR or LF, so line breaks become spaces first. For
+            // example, "Bad\r\nvalue" becomes "Bad  value".
+            string phrase = message.Replace("\n", " ").Replace("\r", " ").Replace("\n\r", " ");
+            if (MaxReasonPhraseLength <= 0 || phrase.Length <= MaxReasonPhraseLength)
+            {
+                return phrase;
+            }
+            const string ellipsis = "...";
+            if (MaxReasonPhraseLength <= ellipsis.Length)
+            {
+                return phrase.Substring(0, MaxReasonPhraseLength);
+            }
+            return phrase.Substring(0, MaxReasonPhraseLength - ellipsis.Length) + ellipsis;
+        }
+
         public override void OnException(HttpActionExecutedContext actionExecutedContext)
         {
             HttpStatusCode status = HttpStatusCode.InternalServerError;
@@ -68,9 +89,9 @@
                 Content = new StringContent(message, Encoding.UTF8, "text/plain"),
                 StatusCode = status
             };
-            // An HTTP status line cannot contain CR or LF, so line breaks become spaces first. For
-            // example, "Bad\r\nvalue" becomes "Bad  value".
-            actionExecutedContext.Response.ReasonPhrase = message.Replace("\n", " ").Replace("\r", " ").Replace("\n\r", " ");
+            // The status line gets a single-line copy of the message, shortened when
+            // MaxReasonPhraseLength is set.
+            actionExecutedContext.Response.ReasonPhrase = BuildReasonPhrase(message);
             actionExecutedContext.Response.StatusCode = status;
 
             // Runs after the response is set.
